Every board lays its items out the same way: a row narrower than the board is always centred on it, with a fixed 3 cm gap between neighbours. Shelves that should look packed against one end, or whose few items should be spread across the whole board, cannot be shown that way. Callers should be able to choose, for each packing, whether short rows sit centred, against the left end, against the right end, or spread evenly over the board. Existing callers that do not choose must get exactly today's centred layout.

Pack lays out one board at a time. For each board it collects the items assigned to it together with their chosen orientation, sums their widths, and shrinks the row by a factor f when it is wider than the board minus the n + 1 gaps. It then computes span, the row's width after shrinking plus those gaps. The first item's right edge is set by a single expression, right = pl.X1 - Max(0, (pl.X1 - pl.X0 - span) / 2), which centres any row shorter than the board. From there every item's centre is cx = right - Gap - size.x / 2, and right moves to that item's left edge.

The only placement a row can get is therefore centred, with gaps that are always exactly Gap. That is the missing piece: the shrink logic, the depth handling and the pose choice are all independent of where the row starts, yet the start is hard-wired. A shelf meant to look stocked from one end, or a board with two or three small items that looks sparse when they huddle in the middle, has no way to be drawn differently.

I want an option on Pack itself, since the board geometry, span and leftover width are only known inside the loop. I will add a public nested enum with four values, Centre, Left, Right and Spread, and an optional trailing parameter align defaulting to Centre. Both existing calls pass four positional arguments, so they keep compiling and keep today's result; a caller that wants another layout, probably driven by a setting the way the display size already is, passes the value.

Inside the loop I first name the leftover width: spare = Max(0, pl.X1 - pl.X0 - span). Centre keeps right = pl.X1 - spare / 2, which is the current expression rewritten, so the default path is numerically the same. Right simply starts at pl.X1. Left starts at pl.X1 - spare, so the row ends one Gap from pl.X0. Spread also starts at pl.X1 but widens every gap: with n items there are n + 1 gaps, so each becomes Gap + spare / (n + 1), and the row then fills the board exactly, ending one widened gap from pl.X0.

The gap must become a per-row local instead of the constant Gap where the item centre is computed, otherwise Spread has no effect beyond the start point. That is the only change inside the per-item loop; the update of right to the item's left edge already leaves the next gap to the next cx, so its comment stays true. I deliberately do not touch avail or the shrink factor: shrinking decides whether the row fits with minimum gaps, and alignment only distributes whatever width is left afterwards. Folding the alignment into avail would change f for crowded rows, which the task does not ask for.

An alternative would be to pass an alignment per board, for instance on Plank, but Plank lives elsewhere and the callers build planks from a model; an option per call is the smaller step and matches how display is already passed. A switch with Centre as the default branch also means an out-of-range enum value, cast from a stored integer perhaps, falls back to the current centred layout instead of misplacing the row.

A worked example: a board from X0 = 0 to X1 = 1.88 with three items each 0.3 wide. Nothing shrinks, span = 0.9 + 4 × 0.03 = 1.02 and spare = 0.86. Today and under Centre, right = 1.88 - 0.43 = 1.45 and the first item's centre is 1.45 - 0.03 - 0.15 = 1.27. Under Right the first centre is 1.88 - 0.03 - 0.15 = 1.70. Under Left right is 1.02 and the last item's left edge lands at 1.02 - 3 × 0.03 - 0.9 = 0.03, one gap from the left end. Under Spread each gap is 0.03 + 0.86 / 4 = 0.245, the first centre is 1.88 - 0.245 - 0.15 = 1.485 and the last left edge is 1.88 - 3 × 0.245 - 0.9 = 0.245, symmetric with the right side.

For a row that had to be shrunk, span comes out as the full board width when f is above its 0.2 floor, and larger when it hits the floor, so spare is 0 in both cases. Every mode then starts at pl.X1 with plain Gap spacing, which is exactly what the centred formula gives today through its Max with zero; an overfull row still runs past the left end in all modes, as the existing comment on the floor says. With a single item, Spread puts equal gaps either side and so centres it, the same as Centre.

Nothing else in the file depends on the row start. Orient and its cache are keyed by depth, clear height and display scale, and the alignment never enters them, so cached poses stay valid across modes. The depth and lip handling use only pl.Z, ZBack, ZFront and Lip. The centring comment above the old expression becomes wrong for three of the four modes, so I replace it with one describing the choice, and Pack's doc comment gains a sentence on the new parameter.

A test should pin that the default and explicit Centre produce identical matrices to the current code for the same inputs, that Left places the last item's left edge at X0 + Gap and Right places the first item's right edge at X1 - Gap, that Spread leaves equal gaps with the outermost ones touching X0 and X1 at that distance, and that a shrunk row is placed identically under all four modes.

@@ -24,9 +24,11 @@
                 new Dictionary<ValueTuple<ItemVisual, int, int, int>, Orientation>();
 
         /// One pose per item in the piece's own space, or null where it is not placed; the scale
-        /// carries the item's root scale, the display scale and any shrinking of its row.
+        /// carries the item's root scale, the display scale and any shrinking of its row. A row
+        /// narrower than its board is placed as align says, centred unless told otherwise.
         public static List<Matrix4x4?> Pack(
-            List<Plank> planks, List<ItemVisual> items, List<int> plankOf, float display) {
+            List<Plank> planks, List<ItemVisual> items, List<int> plankOf, float display,
+            RowAlign align = RowAlign.Centre) {
             LogRoots();
             // Sized to the items and all null, so an item no board takes stays null.
             List<Matrix4x4?> poses = new List<Matrix4x4?>(new Matrix4x4?[items.Count]);
@@ -65,14 +67,36 @@
                             }) +
                         Gap * (picks.Count + 1);
 
-                    // A row shorter than the board is centred on it.
-                    float right = pl.X1 - Mathf.Max(0f, (pl.X1 - pl.X0 - span) / 2f);
+                    // The width a row shorter than the board leaves over; a shrunk or overfull
+                    // row leaves none, so every alignment starts it at the right end.
+                    float spare = Mathf.Max(0f, pl.X1 - pl.X0 - span);
+                    float gap = Gap;
+                    float right;
+                    switch (align) {
+                        case RowAlign.Left:
+                            // The row ends one gap from the left end.
+                            right = pl.X1 - spare;
+                            break;
+                        case RowAlign.Right:
+                            right = pl.X1;
+                            break;
+                        case RowAlign.Spread:
+                            // The spare width is shared over the n + 1 gaps, so the row fills
+                            // the board.
+                            gap = Gap + spare / (picks.Count + 1);
+                            right = pl.X1;
+                            break;
+                        default:
+                            // Centred on the board.
+                            right = pl.X1 - spare / 2f;
+                            break;
+                    }
                     foreach (ValueTuple<int, Orientation> pick in picks) {
                         int i = pick.Item1;
                         Orientation pose = pick.Item2;
                         Vector3 mn = pose.Min * f;
                         Vector3 size = pose.Size * f;
-                        float cx = right - Gap - size.x / 2f;
+                        float cx = right - gap - size.x / 2f;
                         float ly = 0f;
                         float pz;
                         // An upright model that fits the depth stands with its foot on Z, clamped
@@ -241,6 +265,21 @@
                     sb.ToString());
         }
 
+        /// Where a row narrower than its board sits on it.
+        public enum RowAlign {
+            /// Centred on the board, with the least gap between items.
+            Centre,
+
+            /// Against the board's left end, with the least gap between items.
+            Left,
+
+            /// Against the board's right end, with the least gap between items.
+            Right,
+
+            /// Over the whole board, the spare width shared out as equal gaps.
+            Spread
+        }
+
         /// One measured pose: its turn, its bounds at that turn, and where it stands.
         private sealed class Orientation {
             public Quaternion Rot;
